The affine-subspace tests draw almost every figure along the world axes, most of them touching the origin. With directions like (1,0,0), the dot products behind the parallel, perpendicular and containment checks come out as exact zeros and ones, and a formula that drops a coordinate can still pass. Sketches in VR are rarely aligned like that. The checks for intersections, projections, unions, mirroring, clipping, orthogonal planes and face area should also hold for the same figures turned and shifted, with a failure saying which position broke. Every existing check must stay at least as strict.

The geometry tests state good facts, but they state them in the easiest possible position. Planes mostly have normal X, Y or Z, lines mostly run along X, and many figures pass through `Vector3d.zero`. In that position most products are 0 or 1 with no rounding at all, so the tests say little about what happens when a user draws a wall at an odd angle.

There are two distinct gaps. The first is tolerance: a line with direction X against a plane with normal Y gives a dot product of exactly zero, so code that compares with exact zero passes just as well as code that compares with a small tolerance. The second is missing terms: a formula that forgets one coordinate passes if that coordinate is always zero in the figure.

The face area test shows the second gap clearly. The face is 1 by 0.5 in the plane y=0, so the expected area is 0.5, and 0.4 once the 0.5 by 0.2 hole is taken away. An area computed only from x and z would give exactly those numbers. Turn the same face by 60 degrees about the X axis and its half-metre side has a z extent of only 0.25, so that faulty formula gives 0.25 and 0.2, while the right answers are still 0.5 and 0.4. The turned figure tells the two formulas apart; the present one cannot.

The plane and line intersection is similar. Today the plane y=2 meets the slanted line at (1, 2, 2). Turned by 60 degrees about X in the usual sense and shifted by (0.4, -1.3, 2.2), the same crossing lands near (1.4, -2.032, 4.932). All three coordinates of the plane equation now matter, or at least both y and z plus the offset, yet the expected value still comes from the simple drawing.

That suggests the approach: keep each figure as it is drawn, and move the whole figure rigidly. Distances, angles, dimensions and containment do not change under a rigid move, so every expected number stays what it is, and expected points are just moved the same way. I introduce a small `Placement` helper that offers `Point`, `Direction`, the turned axes `X`, `Y`, `Z`, and a way back through `Local`. A test then reads almost as before, with `at.Point(5, 2, 7)` in place of `new Vector3d(5, 2, 7)`.

The alternative is fully random figures with properties checked against them. I prefer fixed placements. Random directions can come out nearly parallel, and then a failure may only mean that the input is badly conditioned. A random figure also needs its expected answer computed by a second formula in the test, which is one more thing to get wrong. Four fixed placements are repeatable, and the angles within each figure remain the ones the author chose.

Placement 0 is the identity, which matters because it keeps every present check running on the very same figures. Placement 1 is the 60 degree turn with a shift. Placement 2 is a quarter turn about Z at the origin, where directions lie along axes again but components that should be zero may carry a rounding remainder. Placement 3 is 130 degrees about a slanted axis with a larger offset, so that all three axes leave their places.

I run the tests as theories over the placement number rather than looping inside a fact. A loop stops at the first bad position and does not say which it was; with a theory the number is part of the reported case and the other positions still run. I pass the number and not the matrix so that the case name stays short and readable.

The helper itself is built from `Matrix4x4d` and `Quaterniond`, so a fault there could make every moved figure wrong in a consistent way. `Placements_AreRigid` therefore checks that the turned axes are of unit length and mutually perpendicular, that points and directions agree, and that `Local` undoes `Point`. It also checks that Y really moves in every placement but the first, otherwise the extra cases could quietly become copies of the plain one.

A few assertions read world coordinates directly and need care. The union test picks the sign of the normal by looking at `normal.y`, which means nothing once the plane is tilted, so it now looks at the component along `at.Y`. The clipping test wants `v.x >= 0.5 - 1e-12`; I bring each clipped point back with `Local` and compare the same x with the same bound. That stays independent of the plane's own distance function, which would be a weaker judge of its own clipping. The mirror has to be moved too, so `Around` carries a transform into the placement: back, mirror, forth.

Not everything belongs in a moved figure. The flattening transform and the mesh growth through `MeshMaker` concern degenerate transforms and float vertex counts, so I leave them as drawn, in a fact of their own instead of repeating them four times unchanged. That splits `Projections_DistancesAndUnions`: the mirror, clipping and orthogonal plane checks go to a theory beside it.

The coordinate returned by `PointAlongLineClosestTo` needs the same thought. The present line passes through the origin, so the value 4 does not show whether the coordinate is counted from the point given to the line or from some other point on it. In the moved figures I compare two crossing lines at x=4 and x=-1 and expect a difference of 5, which holds either way. The absolute value 4 and the NaN for parallel lines stay exactly as they are in a small fact; whether NaN there relies on an exact zero still has to be checked before it is asked of tilted lines.

The tolerances stay untouched: 1e-9 in `Near`, 9 decimals for distances and areas, 12 for the snapped coordinate. With offsets around ten units, double rounding should be near 1e-15 to 1e-14, far inside those limits. If a moved case fails, I expect the cause to be an exact comparison or a missing term in the library, and the fix probably belongs there and not in a looser bound here.

For whoever runs the suite, the visible difference is more cases: the existing affine and area tests keep their names but take a placement number, and the newly separated checks appear under their own names. The assertions that expect emptiness are the ones I value most in tilted form, along with the line kept inside its plane and the same plane given with the opposite normal, because those are the decisions where rounding can flip the answer and not merely shift it slightly.

@@ -19,41 +19,93 @@
 
         static readonly Vector3d X = Vector3d.right, Y = Vector3d.up, Z = Vector3d.forward;
 
+        // ---------- placements ----------
+
+        // A rigid move of a whole figure.  A test draws with Point() and with the axes below as it would
+        // at the origin, and gets the same figure standing somewhere else.
+        class Placement
+        {
+            readonly Matrix4x4d move, moveBack;
+            public readonly Vector3d Origin, X, Y, Z;   // the turned axes are still of unit length
+
+            public Placement(Matrix4x4d move)
+            {
+                this.move = move;
+                moveBack = Matrix4x4d.Inverse(move);
+                Origin = move.MultiplyPoint(Vector3d.zero);
+                X = move.MultiplyVector(Vector3d.right);
+                Y = move.MultiplyVector(Vector3d.up);
+                Z = move.MultiplyVector(Vector3d.forward);
+            }
+
+            public Vector3d Point(double x, double y, double z) => move.MultiplyPoint(new Vector3d(x, y, z));
+            public Vector3d Direction(double x, double y, double z) => move.MultiplyVector(new Vector3d(x, y, z));
+            public Vector3d Local(Vector3d placed) => moveBack.MultiplyPoint(placed);      // the reverse of Point()
+            public Matrix4x4d Around(Matrix4x4d transform) => move * transform * moveBack;   // 'transform', acting on the placed figure
+        }
+
+        static readonly Placement[] placements = {
+            new Placement(Matrix4x4d.identity),                                                                              // as drawn
+            new Placement(Matrix4x4d.GetTranslationRotationMatrix(new Vector3d(0.4, -1.3, 2.2), Quaterniond.AngleAxis(60, X))),
+            new Placement(Matrix4x4d.GetTranslationRotationMatrix(Vector3d.zero, Quaterniond.AngleAxis(90, Z))),             // axes swapped, up to rounding
+            new Placement(Matrix4x4d.GetTranslationRotationMatrix(new Vector3d(-7, 3.5, 11), Quaterniond.AngleAxis(130, new Vector3d(1, -2, 0.5).normalized))),
+        };
+
+        public static IEnumerable<object[]> PlacementNumbers => Enumerable.Range(0, placements.Length).Select(i => new object[] { i });
+
+        [Theory, MemberData(nameof(PlacementNumbers))]
+        public void Placements_AreRigid(int placement)
+        {
+            var at = placements[placement];
+            var axes = new[] { at.X, at.Y, at.Z };
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(i == j ? 1.0 : 0.0, axes[i][axes[j]], 12);
+            Near(at.X + 2 * at.Y + 3 * at.Z, at.Direction(1, 2, 3));
+            Near(at.Origin + at.Direction(1, -2, 3), at.Point(1, -2, 3));
+            Near(new Vector3d(1, -2, 3), at.Local(at.Point(1, -2, 3)));
+            // all but the first one really turn the figure
+            Assert.Equal(placement == 0, Vector3d.Distance(Y, at.Y) < 0.1);
+        }
+
         // ---------- affine subspaces ----------
 
-        [Fact]
-        public void Intersections_PlaneLinePoint()
-        {
+        [Theory, MemberData(nameof(PlacementNumbers))]
+        public void Intersections_PlaneLinePoint(int placement)
+        {
+            var at = placements[placement];
+
             // plane y=2 with a slanted line -> the point where the line crosses it
-            AffineSubspace s = Plane.FromPointAndNormal(new Vector3d(5, 2, 7), Y);
-            Assert.True(AffineSubspace.TryIntersect(ref s, new Line(new Vector3d(1, 0, 0), new Vector3d(0, 1, 1).normalized)));
-            Near(new Vector3d(1, 2, 2), ((SinglePoint)s).position);
+            AffineSubspace s = Plane.FromPointAndNormal(at.Point(5, 2, 7), at.Y);
+            Assert.True(AffineSubspace.TryIntersect(ref s, new Line(at.Point(1, 0, 0), at.Direction(0, 1, 1).normalized)));
+            Near(at.Point(1, 2, 2), ((SinglePoint)s).position);
 
             // two planes -> their common line
-            var line = Plane.FromPointAndNormal(new Vector3d(3, 0, 0), X).Intersect(Plane.FromPointAndNormal(new Vector3d(0, 0, -1), Z));
+            var line = Plane.FromPointAndNormal(at.Point(3, 0, 0), at.X).Intersect(Plane.FromPointAndNormal(at.Point(0, 0, -1), at.Z));
             Assert.Equal(1, line.Dimension());
-            Assert.True(line.Contains(new Vector3d(3, 10, -1)) && line.Contains(new Vector3d(3, -4, -1)));
+            Assert.True(line.Contains(at.Point(3, 10, -1)) && line.Contains(at.Point(3, -4, -1)));
 
             // crossing lines -> a point; the whole space leaves the other side unchanged
             AffineSubspace l = WholeSpace.singleton;
-            Assert.True(AffineSubspace.TryIntersect(ref l, new Line(new Vector3d(0, 1, 0), X)));
-            Assert.True(AffineSubspace.TryIntersect(ref l, new Line(new Vector3d(2, -1, 0), (X + Y).normalized)));
-            Near(new Vector3d(4, 1, 0), ((SinglePoint)l).position);
+            Assert.True(AffineSubspace.TryIntersect(ref l, new Line(at.Point(0, 1, 0), at.X)));
+            Assert.True(AffineSubspace.TryIntersect(ref l, new Line(at.Point(2, -1, 0), (at.X + at.Y).normalized)));
+            Near(at.Point(4, 1, 0), ((SinglePoint)l).position);
 
             // a line inside a plane is kept as it is
-            var inside = new Line(new Vector3d(0, 2, 0), X);
-            Assert.Same(inside, Plane.FromPointAndNormal(new Vector3d(5, 2, 5), Y).Intersect(inside));
-        }
-
-        [Fact]
-        public void Intersections_ParallelAndDegenerateAreEmpty()
-        {
+            var inside = new Line(at.Point(0, 2, 0), at.X);
+            Assert.Same(inside, Plane.FromPointAndNormal(at.Point(5, 2, 5), at.Y).Intersect(inside));
+        }
+
+        [Theory, MemberData(nameof(PlacementNumbers))]
+        public void Intersections_ParallelAndDegenerateAreEmpty(int placement)
+        {
+            var at = placements[placement];
             var cases = new (AffineSubspace, AffineSubspace)[] {
-                (Plane.FromPointAndNormal(Vector3d.zero, Y), Plane.FromPointAndNormal(new Vector3d(0, 1, 0), -Y)),   // parallel planes
-                (Plane.FromPointAndNormal(Vector3d.zero, Y), new Line(new Vector3d(0, 1, 0), X)),                    // line parallel to plane
-                (new Line(Vector3d.zero, X), new Line(new Vector3d(0, 1, 0), X)),                                    // parallel lines
-                (new Line(Vector3d.zero, X), new Line(new Vector3d(0, 1, 0), Z)),                                    // skew lines
-                (new Line(Vector3d.zero, X), new SinglePoint(new Vector3d(1, 0.001, 0))),                            // point off the line
+                (Plane.FromPointAndNormal(at.Origin, at.Y), Plane.FromPointAndNormal(at.Point(0, 1, 0), -at.Y)),   // parallel planes
+                (Plane.FromPointAndNormal(at.Origin, at.Y), new Line(at.Point(0, 1, 0), at.X)),                    // line parallel to plane
+                (new Line(at.Origin, at.X), new Line(at.Point(0, 1, 0), at.X)),                                    // parallel lines
+                (new Line(at.Origin, at.X), new Line(at.Point(0, 1, 0), at.Z)),                                    // skew lines
+                (new Line(at.Origin, at.X), new SinglePoint(at.Point(1, 0.001, 0))),                               // point off the line
             };
             foreach (var (a, b) in cases)
             {
@@ -63,78 +115,104 @@
                 Assert.Throws<EmptyIntersection>(() => b.Intersect(a));
             }
             // the same plane given with the opposite normal is not empty
-            AffineSubspace p = Plane.FromPointAndNormal(new Vector3d(0, 1, 0), Y);
-            Assert.True(AffineSubspace.TryIntersect(ref p, Plane.FromPointAndNormal(new Vector3d(3, 1, 3), -Y)));
+            AffineSubspace p = Plane.FromPointAndNormal(at.Point(0, 1, 0), at.Y);
+            Assert.True(AffineSubspace.TryIntersect(ref p, Plane.FromPointAndNormal(at.Point(3, 1, 3), -at.Y)));
             Assert.Equal(2, p.Dimension());
         }
 
-        [Fact]
-        public void Projections_DistancesAndUnions()
-        {
-            var plane = Plane.FromPointAndNormal(new Vector3d(0, 0, 2), new Vector3d(0, 0, 5));   // normal gets normalized
-            Near(new Vector3d(1, 2, 2), plane.ProjectPointInside(new Vector3d(1, 2, -3)));
-            Assert.Equal(-5, plane.SignedDistanceToPoint(new Vector3d(1, 2, -3)), 9);
-            Assert.Equal(5, plane.AbsoluteDistanceToPoint(new Vector3d(1, 2, -3)), 9);
-            Near(new Vector3d(3, 0, 0), new Line(Vector3d.zero, X).ProjectPointInside(new Vector3d(3, 4, 5)));
+        [Theory, MemberData(nameof(PlacementNumbers))]
+        public void Projections_DistancesAndUnions(int placement)
+        {
+            var at = placements[placement];
+            var plane = Plane.FromPointAndNormal(at.Point(0, 0, 2), at.Direction(0, 0, 5));   // normal gets normalized
+            Near(at.Point(1, 2, 2), plane.ProjectPointInside(at.Point(1, 2, -3)));
+            Assert.Equal(-5, plane.SignedDistanceToPoint(at.Point(1, 2, -3)), 9);
+            Assert.Equal(5, plane.AbsoluteDistanceToPoint(at.Point(1, 2, -3)), 9);
+            Near(at.Point(3, 0, 0), new Line(at.Origin, at.X).ProjectPointInside(at.Point(3, 4, 5)));
 
             // the coordinate along a unit axis (as the rectangle tool snaps it), read and set
-            var v = new Vector3d(1, 2, 3);
-            v[(X + Y).normalized] = 0;
-            Near(new Vector3d(-0.5, 0.5, 3), v);
-            Assert.Equal(3, v[Z], 12);
+            var v = at.Direction(1, 2, 3);
+            v[(at.X + at.Y).normalized] = 0;
+            Near(at.Direction(-0.5, 0.5, 3), v);
+            Assert.Equal(3, v[at.Z], 12);
 
             // union of points: collinear -> line, coplanar -> plane, then the whole space; none -> null
             Assert.Null(AffineSubspace.UnionOfPoints(new Vector3d[0]));
-            Assert.Equal(1, AffineSubspace.UnionOfPoints(new[] { X, 2 * X, 5 * X }).Dimension());
-            var pl = AffineSubspace.UnionOfPoints(new[] { Vector3d.zero, X, Z, X + Z });
+            Assert.Equal(1, AffineSubspace.UnionOfPoints(new[] { at.Point(1, 0, 0), at.Point(2, 0, 0), at.Point(5, 0, 0) }).Dimension());
+            var pl = AffineSubspace.UnionOfPoints(new[] { at.Origin, at.Point(1, 0, 0), at.Point(0, 0, 1), at.Point(1, 0, 1) });
             Assert.Equal(2, pl.Dimension());
-            Near(Y, ((Plane)pl).normal.y > 0 ? ((Plane)pl).normal : -((Plane)pl).normal);
-            Assert.Same(WholeSpace.singleton, pl.UnionPoint(Y));
+            var normal = ((Plane)pl).normal;
+            Near(at.Y, normal[at.Y] > 0 ? normal : -normal);   // either side will do
+            Assert.Same(WholeSpace.singleton, pl.UnionPoint(at.Point(0, 1, 0)));
 
             // projecting a line into another: perpendicular -> a point, slanted -> the line itself
-            var axis = new Line(Vector3d.zero, X);
-            Assert.Equal(0, axis.ProjectSubspaceInside(new Line(new Vector3d(2, 3, 0), Z)).Dimension());
-            Assert.True(axis.ProjectSubspaceInside(new Line(Vector3d.zero, (X + Y).normalized)).SameAs(axis));
-            Assert.True(Plane.FromPointAndNormal(Vector3d.zero, Y).Contains(new Line(new Vector3d(0, 0, 1), X)));
-            Assert.False(new Line(Vector3d.zero, X).Contains(Plane.FromPointAndNormal(Vector3d.zero, Y)));
+            var axis = new Line(at.Origin, at.X);
+            Assert.Equal(0, axis.ProjectSubspaceInside(new Line(at.Point(2, 3, 0), at.Z)).Dimension());
+            Assert.True(axis.ProjectSubspaceInside(new Line(at.Origin, (at.X + at.Y).normalized)).SameAs(axis));
+            Assert.True(Plane.FromPointAndNormal(at.Origin, at.Y).Contains(new Line(at.Point(0, 0, 1), at.X)));
+            Assert.False(axis.Contains(Plane.FromPointAndNormal(at.Origin, at.Y)));
 
             // the point of the line at distance 5 from (0,3,0), on the side of the given point
-            Near(new Vector3d(-4, 0, 0), axis.AdjustAtDistance(new Vector3d(0, 3, 0), new Vector3d(-1, 0, 0), 5).Value);
-            Assert.Null(axis.AdjustAtDistance(new Vector3d(0, 3, 0), Vector3d.zero, 2));
-
+            Near(at.Point(-4, 0, 0), axis.AdjustAtDistance(at.Point(0, 3, 0), at.Point(-1, 0, 0), 5).Value);
+            Assert.Null(axis.AdjustAtDistance(at.Point(0, 3, 0), at.Origin, 2));
+        }
+
+        [Fact]
+        public void FlatSets_GrowIntoPlanesAndVolumes()
+        {
             // a plane flattened by a transform becomes a line, which can grow back to a plane containing it
             var flatten = Matrix4x4d.GetTranslationScalingMatrix(Vector3d.zero, new Vector3d(1, 0, 1));
             var flat = Plane.FromPointAndNormal(Vector3d.zero, Z).Transform(flatten);
             Assert.Equal(1, flat.Dimension());
             Assert.True(flat.GrowRandomlyToPlane().Contains(flat));
-            // through a mirror, a plane's positive side stays on the image of its positive side
-            var mirror = Matrix4x4d.GetTranslationScalingMatrix(new Vector3d(0, 0, 3), new Vector3d(1, 1, -1));
-            var mirrored = (Plane)Plane.FromPointAndNormal(Vector3d.zero, (Y + Z).normalized).Transform(mirror);
-            Assert.True(mirrored.SignedDistanceToPoint(mirror.MultiplyPoint(new Vector3d(0, 1, 1))) > 1);
 
             // the engine mesh helper grows flat point sets into a volume through these unions
             Assert.Equal(12, MeshMaker.InflatedFromSetOfPoints(new List<Vector3> { Vector3.zero, Vector3.right, 2 * Vector3.right }).vertices.Length);
             Assert.Equal(9, MeshMaker.InflatedFromSetOfPoints(new List<Vector3> { Vector3.zero, Vector3.right, Vector3.forward, Vector3.one - Vector3.up }).vertices.Length);
+        }
+
+        [Theory, MemberData(nameof(PlacementNumbers))]
+        public void Planes_MirroredClippedAndOrthogonal(int placement)
+        {
+            var at = placements[placement];
+
+            // through a mirror, a plane's positive side stays on the image of its positive side
+            var mirror = at.Around(Matrix4x4d.GetTranslationScalingMatrix(new Vector3d(0, 0, 3), new Vector3d(1, 1, -1)));
+            var mirrored = (Plane)Plane.FromPointAndNormal(at.Origin, (at.Y + at.Z).normalized).Transform(mirror);
+            Assert.True(mirrored.SignedDistanceToPoint(mirror.MultiplyPoint(at.Point(0, 1, 1))) > 1);
 
             // clipping a polygon to the positive side of a plane
-            var clipped = Plane.FromPointAndNormal(new Vector3d(0.5, 0, 0), X).BoundaryInHalfSpace(new[] { Vector3d.zero, X, X + Z, Z }).ToList();
+            var square = new[] { at.Origin, at.Point(1, 0, 0), at.Point(1, 0, 1), at.Point(0, 0, 1) };
+            var clipped = Plane.FromPointAndNormal(at.Point(0.5, 0, 0), at.X).BoundaryInHalfSpace(square).ToList();
             Assert.Equal(4, clipped.Count);
-            Assert.All(clipped, v => Assert.True(v.x >= 0.5 - 1e-12));
-
-            // orthogonal subspace, and the closest point between two lines
-            Assert.True(axis.Orthogonal(new Vector3d(7, 0, 0)).SameAs(Plane.FromPointAndNormal(new Vector3d(7, 1, 1), X)));
+            Assert.All(clipped, v => Assert.True(at.Local(v).x >= 0.5 - 1e-12));
+
+            // orthogonal subspace, and the distance along a line between its closest points to two others
+            var axis = new Line(at.Origin, at.X);
+            Assert.True(axis.Orthogonal(at.Point(7, 0, 0)).SameAs(Plane.FromPointAndNormal(at.Point(7, 1, 1), at.X)));
+            var closest1 = axis.PointAlongLineClosestTo(new Line(at.Point(-1, 2, 5), at.Z));
+            var closest2 = axis.PointAlongLineClosestTo(new Line(at.Point(4, 1, 1), at.Y));
+            Assert.Equal(5, closest2 - closest1, 9);
+        }
+
+        [Fact]
+        public void Line_PointAlongLineClosestTo()
+        {
+            // the coordinate along the line; parallel lines have no closest point
+            var axis = new Line(Vector3d.zero, X);
             Assert.Equal(4, axis.PointAlongLineClosestTo(new Line(new Vector3d(4, 1, 1), Y)), 9);
             Assert.True(double.IsNaN(axis.PointAlongLineClosestTo(new Line(Y, X))));
         }
 
-        [Fact]
-        public void FaceArea_IsTheLoopsAreaLessItsHoles()
-        {
-            // a face of 1 m x 0.5 m in the plane y=0, and the same with a hole of 0.5 m x 0.2 m
-            var plane = Plane.FromPointAndNormal(Vector3d.zero, Y);
-            var loop = new FaceDefinition.Loop(new[] { Vector3d.zero, Z * 0.5, X + Z * 0.5, X });
+        [Theory, MemberData(nameof(PlacementNumbers))]
+        public void FaceArea_IsTheLoopsAreaLessItsHoles(int placement)
+        {
+            // a face of 1 m x 0.5 m in the placed plane y=0, and the same with a hole of 0.5 m x 0.2 m
+            var at = placements[placement];
+            var plane = Plane.FromPointAndNormal(at.Origin, at.Y);
+            var loop = new FaceDefinition.Loop(new[] { at.Origin, at.Point(0, 0, 0.5), at.Point(1, 0, 0.5), at.Point(1, 0, 0) });
             Assert.Equal(0.5, new FaceDefinition(1, loop, null, plane, null, null).FaceArea(), 9);
-            var hole = new FaceDefinition.Loop(new[] { X * 0.2 + Z * 0.1, X * 0.7 + Z * 0.1, X * 0.7 + Z * 0.3, X * 0.2 + Z * 0.3 });
+            var hole = new FaceDefinition.Loop(new[] { at.Point(0.2, 0, 0.1), at.Point(0.7, 0, 0.1), at.Point(0.7, 0, 0.3), at.Point(0.2, 0, 0.3) });
             Assert.Equal(0.4, new FaceDefinition(1, loop, new[] { hole }, plane, null, null).FaceArea(), 9);
         }
 
